The Adv AGC tab has a clip-stepping checkbox for each channel, but only one case is tested: clearing the right box while the left is untouched. Nothing shows that the left box reaches its own key, that clearing it leaves the right key alone, or that both boxes cleared or both ticked are saved as set. Cover those combinations so that a swapped or shared key is caught whichever side it affects.

The existing test, TheRightChannelsClipSteppingIsSavedToItsOwnKey, connects, shows tabAdvAGC, sets uxRClipStep to false and presses Save. It then expects sk_AGC_left_clip_stepping to be "1" and sk_AGC_right_clip_stepping to be "0". That proves the right box does not write the left key. It does not prove the reverse. If the left checkbox also wrote the right key, or both boxes were read from the same control when saving, that single case could still pass. It never touches the left box, and never has the two boxes disagree the other way round.

I want the remaining combinations covered without copying the test body three times. A [Theory] with InlineData rows fits: left cleared with right ticked, both cleared, and both ticked. Each row gives the two checkbox states and the two strings expected under the keys. I leave the original Fact exactly as it is, because it checks something the new rows do not: the left key staying at 1 when its box is never set. For the new rows I set both boxes explicitly. That way a row does not depend on the stand-in recorder's starting value for the right key, which I do not know. A small private helper sets both boxes, left first. The left box is probably named uxLClipStep, mirroring uxRClipStep; that still has to be checked against the form designer.

The row that matters most is (false, true). Today no test runs it. If the left box's value were also written to sk_AGC_right_clip_stepping, the right key would come out "0" and the test would expect "1". The (false, false) row checks that clearing both really saves "0" for both. The (true, true) row checks that ticking both saves "1" twice. In that row a box may already be checked, so the assignment may not raise a change event. Save should still write the current state, which is exactly the behaviour worth pinning down.

No production code changes, and no new using directive is needed, since Theory and InlineData come from Xunit, which the file already imports. The flow follows the existing test: ConnectedForm, ShowTab, set the boxes, PerformClick on uxSave, then read the keys back through SavedConfig and dispose the form. Checkboxes take no typed input, so Type and FocusedControl are not involved. Focusing Save before the click is not needed either, because no field has to lose focus to commit a value.

Each row gets a fresh StandInRecorder inside its own using block. No row can see another row's saved file, and the order xUnit runs the rows in does not matter.

@@ -99,6 +99,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, true, "0", "1")]
+        [InlineData(false, false, "0", "0")]
+        [InlineData(true, true, "1", "1")]
+        public void EachChannelsClipSteppingIsSavedAsItsCheckboxIsSet(bool left, bool right, string leftSaved, string rightSaved)
+        {
+            using (StandInRecorder recorder = new StandInRecorder())
+            {
+                Form1 form = ConnectedForm(recorder);
+                ShowTab(form, "tabAdvAGC");
+                // Both boxes are set explicitly, so no row rests on the recorder's starting values.
+                SetClipStepping(form, left, right);
+                Get<Button>(form, "uxSave").PerformClick();
+
+                ConfigFile saved = SavedConfig(recorder);
+                Assert.Equal(leftSaved, saved.Params["sk_AGC_left_clip_stepping"]);
+                Assert.Equal(rightSaved, saved.Params["sk_AGC_right_clip_stepping"]);
+                form.Dispose();
+            }
+        }
+
         [Fact]
         public void TypingAStaticIPMarksTheConfigurationModified()
         {
@@ -122,6 +143,13 @@
                 Assert.Equal("10.1.2.71", Device(form).CfgFile.Params["sk_static_ip"]);
                 form.Dispose();
             }
+        }
+
+        // Sets both clip-stepping checkboxes on the Adv AGC tab, left first, as a user ticking them would.
+        private static void SetClipStepping(Form1 form, bool left, bool right)
+        {
+            Get<CheckBox>(form, "uxLClipStep").Checked = left;
+            Get<CheckBox>(form, "uxRClipStep").Checked = right;
         }
 
         private static ConfigFile SavedConfig(StandInRecorder recorder)
